Upgrading old saves hides damaged data. A divination phase state that lacks its acting player or candidates is still reported as converted, with the matching new fields simply absent. A missing `$type` is rejected without any report. In old game history, a player target with a negative index throws and takes the whole upgrade down, and failures in the version 19 steps go unnoticed. Incomplete divination states should be refused and left untouched, a bad player target should be skipped, and every such problem should trip our usual verification. Sound saves must convert as they do today.

The divination upgrade treats its inputs unevenly. A wrong `gamePhase`, or a `GamePhase` key that is already there, makes it return false. A missing `actingPlayerIndex`, `actingPlayerIID` or `Candidates` only fails an `XDebug.Verify`, after which the code skips that one field and carries on. The method then reaches its final `return true`, so a state that lacks some of the fields it was supposed to gain counts as converted.

Take a state with `actingPlayerIndex` 1, three entries in `Candidates`, no `actingPlayerIID`, and a `gamePhase` of "Divination". Today it gains `GamePhase`, `targetPlayerIndex` 1 and `count` 3, but no `targetPlayerIID`, and the result is true. With the new code the lookup of `actingPlayerIID` fails its check, the result is false, and the dictionary still holds only what it arrived with. The same state with an IID present gains all four fields, as it does now.

The caller in SGame branches on the boolean, so false is a signal it already receives for other rejected states. I still have to check what it does in that case, because more states will now take that path. Whatever it does, an honest refusal is better than a half-filled state, which probably fails much later, in a place that says nothing about the upgrade.

The simplest fix would be an early return in each of the three lookups where they stand. That would create a new problem, because `GamePhase` is added before any of them runs. A refused state would then already carry `GamePhase`, and a second attempt on the same dictionary would be refused for that key instead of the real fault. So I read and check everything first and write only once nothing can fail any more.

That ordering is easier to see in a method of its own, so the divination branch becomes a call to a private `ConvertDivination`. The existing-key test turns into an explicit `ContainsKey` check, which keeps the rule that data already holding the field is rejected and not overwritten. The phase names compared are the same two, "Divination" and "DivinationAndDraw", through the same `string.Compare` calls. Splitting the two conditions also means a failed check points at one cause.

The target fields and `count` still go in through `TryAdd`, so a value that is already present survives, exactly as now. I do not want to turn that into a rejection, since nothing in the present code treats it as an error. I also require `candidates` to be non-null. If the lookup can succeed with a null list, the present code would throw on `candidates.Count`; if it cannot, the extra condition costs nothing.

One risk deserves a look before this ships. If old saves legitimately omitted `actingPlayerIID`, for instance because the serializer drops nulls, those states would now be refused. The existing `Verify` around that lookup suggests its author regarded absence as a fault, so I follow that reading, but it is worth checking against a real version 7 state.

The `$type` handling has the opposite weakness: it refuses correctly but says nothing. A missing key and a value that is not a string both return false with no `Verify`, while the neighbouring rejections all go through one. I fold the two tests into a single verified condition. The return value stays false in both cases, and the following cast is safe because the type has just been tested.

In the history code the real bug is the bounds test on `playerIdx`. The condition only asks for `playerIdx < 4`. For an index of -1 that is true, so the expression goes on to `playerIids[-1]` and throws an IndexOutOfRangeException while the argument to `Verify` is still being evaluated. The check meant to catch bad data is thus the very thing that blows up. For an index of 4 it behaves properly: the comparison fails, the array is never touched and the record is left alone.

With the new condition both -1 and 4 fail the range check and the record is left alone, so one bad target no longer ends the upgrade of everything around it. I compare against `playerIids.Length` so the bound follows the array it protects. The iid comparison becomes its own `Verify` after the range check, and the short-circuiting `&&` guarantees the array is indexed only with a valid value. An index from 0 to 3 with a matching or not yet recorded iid goes into the same repair block as before.

I also separate the question of whether a target is a player from the question of whether its data is usable. At present a target of type "Player" without a readable `playerIdx` or `iid` falls out of the same condition as a target that is not a player at all, so the repair is skipped silently. Now only the type test stays quiet, and a player target with a missing field fails a `Verify`. It is still skipped and not refused, since the step is a best-effort repair of the iid.

The version 19 conversions of `Action`, `actor`, `targets` and `history` all discard their results. I considered making them abort, but the comment beside the `Action` call says that ignoring the failure is the intended behaviour at 19, with aborting from 26 on. Changing that could refuse histories that load today. Wrapping each call in `XDebug.Verify` without acting on the result keeps the outcome and makes the failure noticeable. The `Action` comment needs rewording, because the failure is no longer simply ignored.

This leans on `Verify` reporting a failure and handing the boolean back, which is how the divination lookups already use it when they carry on afterwards. I add no message texts, because the calls here pass only a condition, and I have not confirmed that it accepts more. Splitting compound conditions gives much of the same benefit, since each failing check then has its own line.

Tests should pin down a complete divination state gaining its four fields, and one state per missing input returning false with its keys unchanged. A state whose `$type` is a number should return false. For history, player targets with indices -1 and 4 should be left as they were while a valid target in the same list is still repaired, and a node without an `Action` should still pass the version 19 step. If `Verify` stops the run in debug builds, the failing cases will need whatever arrangement the tests use for that.

@@ -14,7 +14,8 @@
   {
     /// <summary>
     /// gamePhase comes from the caller, because the phase state alone does not hold it; it must
-    /// match the state's type or the upgrade fails.
+    /// match the state's type or the upgrade fails. A state that is rejected is left as it was
+    /// passed in, so a false result never comes with a half-upgraded state.
     /// </summary>
     public static bool Convert( int dataVersion, int targetVersion, Dictionary<string,object> data, string gamePhase )
     {
@@ -27,40 +28,17 @@
           object typeObj;
           // Without a $type string the state's kind cannot be told, so the upgrade fails instead
           // of guessing.
-          if( !data.TryGetValue("$type", out typeObj) )
+          if( !XDebug.Verify(data.TryGetValue("$type", out typeObj) && typeObj is string) )
           {
             return false;
           }
-          string type = typeObj as string;
-          if( type == null )
-          {
-            return false;
-          }
+          string type = (string)typeObj;
           // The type match ignores case, but the gamePhase checks below are case-sensitive.
           if( string.Compare(type, "BrisaTec.Ccg.DivinationPhaseState", true) == 0 )
           {
-            // TryAdd fails if GamePhase is already present, so data that already has the field is
-            // rejected, not overwritten.
-            if( !XDebug.Verify((string.Compare(gamePhase,"Divination") == 0 || string.Compare(gamePhase, "DivinationAndDraw") == 0) && data.TryAdd("GamePhase", gamePhase)) )
-              return false;
-            object obj;
-            if( XDebug.Verify(VersionerUtil.TryGetSubobject(data, "actingPlayerIndex", out obj)) )
+            if( !ConvertDivination(data, gamePhase) )
             {
-              // The target fields copy the acting player, so an old divination state is read as
-              // acting on its own player.
-              data.TryAdd("targetPlayerIndex", obj);
-            }
-            object c;
-            if( XDebug.Verify(VersionerUtil.TryGetSubobject(data, "actingPlayerIID", out c)) )
-            {
-              data.TryAdd("targetPlayerIID", c);
-            }
-            List<object> candidates;
-            if( XDebug.Verify(VersionerUtil.TryGetSubobject(data, "Candidates", out candidates)) )
-            {
-              // count is the number of candidates at upgrade time; for example, 3 candidates gives
-              // count 3.
-              data.TryAdd("count", candidates.Count);
+              return false;
             }            
           }
           else if( XDebug.Verify( string.Compare(type, "BrisaTec.Ccg.DrawCardAndShufflePhaseState", true) == 0 ) )
@@ -72,6 +50,39 @@
           dataVersion = version;
         }
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Upgrades a divination state. Everything the upgrade needs is read and checked before the
+    /// first write, so a rejected state keeps the keys and values it came with.
+    /// </summary>
+    private static bool ConvertDivination( Dictionary<string,object> data, string gamePhase )
+    {
+      if( !XDebug.Verify(string.Compare(gamePhase,"Divination") == 0 || string.Compare(gamePhase, "DivinationAndDraw") == 0) )
+        return false;
+      // Data that already has the field is rejected, not overwritten.
+      if( !XDebug.Verify(!data.ContainsKey("GamePhase")) )
+        return false;
+
+      object actingPlayerIndex;
+      if( !XDebug.Verify(VersionerUtil.TryGetSubobject(data, "actingPlayerIndex", out actingPlayerIndex)) )
+        return false;
+      object actingPlayerIID;
+      if( !XDebug.Verify(VersionerUtil.TryGetSubobject(data, "actingPlayerIID", out actingPlayerIID)) )
+        return false;
+      List<object> candidates;
+      if( !XDebug.Verify(VersionerUtil.TryGetSubobject(data, "Candidates", out candidates) && candidates != null) )
+        return false;
+
+      // Nothing below can fail. A target or count that is already present is kept.
+      data.TryAdd("GamePhase", gamePhase);
+      // The target fields copy the acting player, so an old divination state is read as acting on
+      // its own player.
+      data.TryAdd("targetPlayerIndex", actingPlayerIndex);
+      data.TryAdd("targetPlayerIID", actingPlayerIID);
+      // count is the number of candidates at upgrade time; for example, 3 candidates gives count 3.
+      data.TryAdd("count", candidates.Count);
       return true;
     }
   }
@@ -99,8 +110,9 @@
           {
             data[ "PreChecksum"] = 0;
             data[ "PostChecksum"] = 0;
-            // At version 19 a failed Action conversion is ignored; from 26 on it aborts the node.
-            VersionerUtil.ConvertSubobject(dataVersion, version, data, "Action", GameActionVersioner);
+            // At version 19 a failed Action conversion fails the Verify but the node carries on;
+            // from 26 on it aborts the node.
+            XDebug.Verify(VersionerUtil.ConvertSubobject(dataVersion, version, data, "Action", GameActionVersioner));
             dataVersion = version;
           }
           // Each step converts the same sub-object again with that step's version, so every target
@@ -123,8 +135,9 @@
           int version = 19; // simplify the logging process, clean cruft remotely, and disable dynamic logging
           if( dataVersion < version && targetVersion >= version )
           {
-            VersionerUtil.ConvertSubobject(dataVersion, version, data, "actor", ActionTargetVersioner);
-            VersionerUtil.ConvertSubobjectListOptional(dataVersion, version, data, "targets", ActionTargetVersioner, false);
+            // Failures here fail the Verify but do not stop the action from being converted.
+            XDebug.Verify(VersionerUtil.ConvertSubobject(dataVersion, version, data, "actor", ActionTargetVersioner));
+            XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(dataVersion, version, data, "targets", ActionTargetVersioner, false));
             
             dataVersion = version;
           }
@@ -148,16 +161,17 @@
           if( dataVersion < version && targetVersion >= version )
           {
             string type;
-            int playerIdx;
-            string iid;
-            if( VersionerUtil.TryGetSubobject(data, "type", out type) && string.Compare(type,"Player")==0 
-             && VersionerUtil.TryGetSubobject(data, "playerIdx", out playerIdx)
-             && VersionerUtil.TryGetSubobject(data, "iid", out iid) )
+            if( VersionerUtil.TryGetSubobject(data, "type", out type) && string.Compare(type,"Player")==0 )
             {
-              // playerIdx must be below 4 to index playerIids; a negative index is not checked
-              // here. A record whose iid differs from the one first seen at its index is left
-              // alone.
-              if( XDebug.Verify(playerIdx < 4 && (playerIids[playerIdx] == null || string.Compare(playerIids[playerIdx], iid) == 0)) )
+              int playerIdx;
+              string iid;
+              // A player record is left alone if its index or iid cannot be read, if the index has
+              // no slot in playerIids, or if its iid differs from the one first seen at its index.
+              // The range check must come before playerIids is indexed.
+              if( XDebug.Verify(VersionerUtil.TryGetSubobject(data, "playerIdx", out playerIdx))
+               && XDebug.Verify(VersionerUtil.TryGetSubobject(data, "iid", out iid))
+               && XDebug.Verify(playerIdx >= 0 && playerIdx < playerIids.Length)
+               && XDebug.Verify(playerIids[playerIdx] == null || string.Compare(playerIids[playerIdx], iid) == 0) )
               {
                 // History was falling back to a generic default iid string.
                 // This fixes it for older history records, assuming the fallback happened for only one player index.
@@ -189,7 +203,8 @@
         if( dataVersion < version && targetVersion >= version )
         {
           var ctx = new Context();
-          VersionerUtil.ConvertSubobjectListOptional(dataVersion, version, data, "history", ctx.NodeVersioner, false);
+          // A failure here fails the Verify but does not reject the history.
+          XDebug.Verify(VersionerUtil.ConvertSubobjectListOptional(dataVersion, version, data, "history", ctx.NodeVersioner, false));
           dataVersion = version;
         }
         version = 26; // Don't save entire GameState in history; only save the information needed to summarize what happened.
